When sending manual SMS reminders, the user can choose a day and a few filters, but it is all or nothing for that day. Someone who only wants to remind the morning or the afternoon patients has no way to do so.

Let the user narrow the chosen day to the morning or the afternoon, with noon counting as afternoon. The list, and so what gets sent, should follow that choice at once, and a sentence should say how many appointments it leaves out. If it leaves nobody, sending should say so and stop. The whole day stays the default each time, and the choice is not remembered.

The present flow is simple. The user picks a day and some filters, UpdateAppointments asks SmsService for the appointments that match, and whatever comes back goes straight into Appointments. Send then hands that same list to SmsService with the text and the trigger. Nothing sits between the query result and the list that gets sent, so the finest choice a user has is a whole day.

The need comes from how coarse the trigger is. The last choices in the constructor are "Demain" and "Dans 2 jours", each covering a complete day. If the afternoon is still likely to move, a user can either remind everybody now or nobody. A split at noon is the smallest addition that fixes this, and it fits next to the existing filters without changing what they mean.

I filter on this side instead of asking the service for less. AppointmentsToRemind takes a trigger key and four booleans, and I have no reason to widen that signature for something I can work out from each appointment's start time. It also means that switching from morning to afternoon needs no new query, so it is immediate and works with the data already loaded.

That requires keeping the unfiltered result. If I narrowed Appointments in place, moving from "Matin" back to "Toute la journée" would have nothing to restore from. So the service result goes into its own field, _matchingAppointments, and a single method, ApplyPeriod, derives Appointments from it. Both the period setter and UpdateAppointments go through that method, which keeps the rule in one place.

The options described in the header comment read and write UserSettings.Current and save on each change. I deliberately do not follow that here. A remembered "Matin" would silently drop the afternoon patients the next time somebody opens the page in a hurry, and a missed reminder is hard to notice. Adding a stored setting would also reach beyond this class. The header comment says that the option properties have no fields of their own, which stops being true, so I correct it.

For the picker I reuse the shape of the trigger: a list of PickerItem values filled in the constructor, and a selected item looked up by key. A null selection, which a picker control can probably produce while its items are being rebound, leaves the period as it is and still raises the change so that the control can go back to the real value. Treating null as the whole day would widen the recipients without the user asking for it.

The boundary needs an exact rule. An appointment is in the morning when the hour of its start is below 12, and in the afternoon otherwise. So 11:59 is morning and 12:00 is afternoon, and every appointment belongs to exactly one half. Only the start counts: a visit that starts at 11:45 and runs past noon is a morning one, which is how a patient would think of it. I use StartDateTime without any time zone conversion; that it holds local time is probably right, but it should be checked.

Take a day whose query returns appointments at 09:00, 11:30, 12:00 and 15:15. Under the present lines Appointments holds all four and all four are handed over for sending. With the new lines the default still gives those four, and it is the very same list object because ApplyPeriod does not copy for the whole day. Choosing the morning leaves 09:00 and 11:30, choosing the afternoon leaves 12:00 and 15:15, and in both cases the count of excluded appointments is 2.

The user should see that something was left out, otherwise a shorter list looks like missing data. I therefore expose the number and a French sentence built from it: empty for 0, a singular form for 1, and the number with a plural form above that. For the example above it reads "2 rendez-vous hors de la période choisie ont été exclus." I make it a complete sentence with no leading punctuation so that the page can place it wherever it fits.

A second example covers the empty case. If the only appointment is at 15:15 and the morning is chosen, the filtered list is empty but not null. Without extra care, sending would go on to ask for SMS permissions on behalf of nobody. So before the permission request I check for an empty list combined with a positive excluded count, show "Aucun rendez-vous sur la période choisie." and return. A day on which the service itself returns an empty list has an excluded count of 0, so it continues past this check exactly as it does now.

The offline branch needs attention too. Today it sets Appointments to null when office reminders are wanted without a connection. If it only did that, the retained result would survive, and a later change of period would bring back a list that was meant to be cleared. It now clears the retained result and runs ApplyPeriod, which gives a null list and an excluded count of 0. Changing the period before anything has loaded follows the same path and is harmless.

In the query branch the result is assigned to the field only once the await completes. If the service throws, neither the retained result nor Appointments changes, and the existing finally block still runs. One small window remains: the user could change the period on the main thread at the very moment a query finishes elsewhere, and the last assignment to Appointments would win. I accept this rather than hold a lock while property changes are raised, since that could block the main thread; the displayed list is still the one handed over for sending.

The view calls Initialize, UpdateAppointments and Send without arguments, and those signatures stay as they are, so it keeps compiling and gets the full day as before. It does need a picker bound to the new list and selection, plus a label for the sentence, before a user can benefit. Whether the office reminders respect a partial list depends on the service; they probably do, as the list is what it receives, but that has to be checked.

A test should pin down the noon boundary with 11:59 and 12:00, and that going from morning back to the whole day restores every appointment without a second query. It should also cover a null selection keeping the current period, the offline branch leaving nothing to bring back, and the empty morning stopping before the permission request. Last, it should check that a fresh view model starts on the whole day with an empty exclusion sentence.

@@ -1,7 +1,9 @@
 /*
  * Drives manual SMS reminders: the user picks a day and some filters, sees the matching
- * appointments, and sends reminders in bulk. The option properties have no fields of their own.
+ * appointments, and sends reminders in bulk. Most option properties have no fields of their own.
  * They read and write UserSettings.Current and save it on each change, so the choices persist.
+ * The period of the day is the exception: it is kept in memory only and starts on the whole day,
+ * and it narrows the list already loaded instead of asking SmsService again.
  * UpdateAppointments asks SmsService for the appointments matching the current options, and
  * Refresh reloads the appointment and patient repositories before doing the same. Send passes the
  * list to SmsService with the text and trigger, reporting progress in BusyMessage and a summary in
@@ -26,6 +28,24 @@
 
 namespace LannoTix.ViewModels.Reminders
 {
+    /// <summary>
+    /// Part of the selected day for which reminders are sent.
+    /// </summary>
+    public enum SendRemindersPeriod
+    {
+        AllDay,
+
+        /// <summary>
+        /// Appointments starting before noon.
+        /// </summary>
+        Morning,
+
+        /// <summary>
+        /// Appointments starting at noon or later.
+        /// </summary>
+        Afternoon
+    }
+
     public class SendRemindersViewModel : PageViewModelBase, IHaveRefreshCommand
     {
         private readonly UserSettings _userSettings;
@@ -163,7 +183,93 @@
 
         #endregion
 
+        #region SelectedPeriod
+
+        private const int NoonHour = 12;
+
+        // Not saved in the settings: a forgotten period would silently leave patients out the
+        // next time reminders are sent.
+        private SendRemindersPeriod _period = SendRemindersPeriod.AllDay;
+
+        public PickerItem<SendRemindersPeriod> SelectedPeriod
+        {
+            get => Periods.FirstOrDefault(x => x.Key == _period);
+            set
+            {
+                if (Equals(SelectedPeriod, value))
+                    return;
+                // A null selection is ignored, so the current period stays as it was.
+                if (value != null)
+                {
+                    _period = value.Key;
+                    ApplyPeriod();
+                }
+
+                RaisePropertyChanged();
+            }
+        }
+
+        public List<PickerItem<SendRemindersPeriod>> Periods { get; }
+
+        private int _excludedByPeriodCount;
+
+        /// <summary>
+        /// Number of appointments matching the other options but outside the selected period.
+        /// </summary>
+        public int ExcludedByPeriodCount
+        {
+            get => _excludedByPeriodCount;
+            private set
+            {
+                if (_excludedByPeriodCount == value)
+                    return;
+                _excludedByPeriodCount = value;
+                RaisePropertyChanged(nameof(ExcludedByPeriodText));
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Empty when the period leaves nothing out; otherwise it is a sentence giving the number
+        /// of appointments left out.
+        /// </summary>
+        public string ExcludedByPeriodText
+        {
+            get
+            {
+                switch (ExcludedByPeriodCount)
+                {
+                    case 0:
+                        return "";
+                    case 1:
+                        return "Un rendez-vous hors de la période choisie a été exclu.";
+                    default:
+                        return $"{ExcludedByPeriodCount} rendez-vous hors de la période choisie ont été exclus.";
+                }
+            }
+        }
+
+        private void ApplyPeriod()
+        {
+            // For the whole day the loaded list is used as it is, without a copy.
+            var matching = _matchingAppointments;
+            var kept = matching;
+            if (matching != null && _period != SendRemindersPeriod.AllDay)
+            {
+                var morning = _period == SendRemindersPeriod.Morning;
+                kept = matching.Where(x => x.StartDateTime.Hour < NoonHour == morning).ToList();
+            }
+
+            Appointments = kept;
+            ExcludedByPeriodCount = matching == null ? 0 : matching.Count - kept.Count;
+        }
+
+        #endregion
+
         #region Appointments
+
+        // Everything SmsService returned for the other options, before the period is applied.
+        private IList<Appointment> _matchingAppointments;
 
         private IList<Appointment> _appointments;
 
@@ -203,6 +309,12 @@
                 new PickerItem<MobileSmsTrigger>(MobileSmsTrigger.LaunchTheDayBeforeAt19, "Demain"),
                 new PickerItem<MobileSmsTrigger>(MobileSmsTrigger.LaunchThe2DaysBeforeAt19, "Dans 2 jours"),
             };
+            Periods = new List<PickerItem<SendRemindersPeriod>>
+            {
+                new PickerItem<SendRemindersPeriod>(SendRemindersPeriod.AllDay, "Toute la journée"),
+                new PickerItem<SendRemindersPeriod>(SendRemindersPeriod.Morning, "Matin"),
+                new PickerItem<SendRemindersPeriod>(SendRemindersPeriod.Afternoon, "Après-midi"),
+            };
             Text = _userSettings.GetReminderSmsText(null);
             SelectedTrigger = Trigger.FirstOrDefault(x => x.Key == _userSettings.ManualMobileSmsTrigger);
         }
@@ -225,14 +337,17 @@
                 if (SendOfficeReminder && !CrossConnectivity.Current.IsConnected)
                 {
                     MessageBox.SetMessage(MessageType.Load, "Pour envoyer les rappels SMS du cabinet, vous devez être connecté à internet.", false);
-                    Appointments = null;
+                    // The loaded list goes too, so changing the period cannot bring it back.
+                    _matchingAppointments = null;
+                    ApplyPeriod();
                     return;
                 }
 
                 try
                 {
                     IsRefreshing = true;
-                    Appointments = await SmsService.AppointmentsToRemind(SelectedTrigger.Key, IncludeRemindedAppointment, IncludeToBeConfirmed, SendOfficeReminder, ExcludeHome);
+                    _matchingAppointments = await SmsService.AppointmentsToRemind(SelectedTrigger.Key, IncludeRemindedAppointment, IncludeToBeConfirmed, SendOfficeReminder, ExcludeHome);
+                    ApplyPeriod();
                 }
                 finally
                 {
@@ -252,6 +367,13 @@
             if (Appointments == null)
             {
                 MessageBox.SetMessage(MessageType.Load, "Pas de rendez-vous trouvé.", false);
+                return;
+            }
+
+            // There are appointments that day, but the selected period leaves all of them out.
+            if (ExcludedByPeriodCount > 0 && !Appointments.Any())
+            {
+                MessageBox.SetMessage(MessageType.Load, "Aucun rendez-vous sur la période choisie.", false);
                 return;
             }
 
